Searching the service list for a favourites panel only holds until the rows are built again. After a reload or a filter change, every service is back on screen although the user is still searching. The active search should keep narrowing the rebuilt rows until it is changed or cleared. A search entered before any rows exist should take effect once they arrive, so that users need not retype it.

ProcessServices ends by pushing every row in arrayEdits into FavouriteServiceList and then storing the same collection in curServiceList. SearchService narrows the display from curServiceList, but it uses its str argument and forgets it. Nothing survives that the next ProcessServices run could consult, so any rebuild silently undoes the search. The page passes noNaviSearchBar.Text to SearchService and also calls ProcessServices and FetchCurrentServices itself, so the search text and the displayed rows can easily drift apart.

I want the view model to remember the last query and have ProcessServices honour it. The alternative is to have the page call SearchService again after each rebuild, but a reload probably finishes asynchronously and the page would have to hook every path. Filtering arrayEdits before it is stored would also be wrong: curServiceList must stay whole, otherwise clearing the search could not bring the hidden rows back. So ProcessServices stores the full set first and only then decides what to display. The matching loop moves into a private method that takes the query, and both the direct search and the rebuild go through it, so the title rule exists once.

Take rows titled "Lamp", "Lamp switch" and "Fan" with the query "Lamp". SearchService narrows the display to the first two. If ProcessServices then runs over the same services, the present lines publish all three. With the new lines curServiceList holds three rows and the display keeps the two lamps. If the rebuild brings in another row titled "Desk Lamp", it appears as well, because the query runs against the new rows and not against the old result. With no query, ProcessServices publishes arrayEdits directly as it does today; I deliberately do not send that case through SearchService, since its empty branch also calls SetCellRankByBaseDataList, which a plain rebuild does not do here.

There is one timing case. Until ProcessServices has run, curServiceList is probably null, and a query such as "Lamp" then fails at the foreach over it. For the search to apply when rows arrive, SearchService has to record the text and return quietly in that state. An empty or null query is recorded too, so clearing the search really ends it and later rebuilds show everything. Callers will notice that ProcessServices after a filter change now shows rows that satisfy both the filter and the search. What still has to be checked is that the page calls SearchService whenever it empties the search bar; otherwise an old query would linger.

A test should search, run ProcessServices again and expect only matching titles in FavouriteServiceList while curServiceList holds every row. It should then pass an empty string and expect the full list, both at once and after another rebuild. A third case should search before any rows exist, expect no exception, and find the first build already narrowed.

@@ -173,8 +173,13 @@
                     }
                 }
 			}
-			FavouriteServiceList.ReplaceRange (arrayEdits);
 			curServiceList = arrayEdits;
+			// A search that is still active keeps narrowing the rebuilt rows.
+			if (string.IsNullOrEmpty (searchText)) {
+				FavouriteServiceList.ReplaceRange (arrayEdits);
+			} else {
+				showMatchingRows (searchText);
+			}
 		}
 
 		/// <summary>
@@ -211,14 +216,34 @@
 			currentPage.ChooseBlockAction?.Invoke (currentAllBlocks, newServiceList);
 		}
 
+		/// <summary>
+		/// Last text given to SearchService; ProcessServices applies it again to the rows it builds.
+		/// </summary>
+		private string searchText;
+
 		public void SearchService(string str)
 		{
+			searchText = str;
+			// Before the first ProcessServices run there are no rows to search; the text is kept
+			// and applied once they are built.
+			if (curServiceList == null) {
+				return;
+			}
 			// An empty query restores every base row.
 			if (string.IsNullOrEmpty (str)) {
 				SetCellRankByBaseDataList (curServiceList);
 				FavouriteServiceList.ReplaceRange (curServiceList);
 				return;
 			}
+			showMatchingRows (str);
+		}
+
+		/// <summary>
+		/// Displays only the base rows that match the query; curServiceList itself stays whole, so
+		/// the next query starts from every row again.
+		/// </summary>
+		void showMatchingRows(string str)
+		{
 			ObservableRangeCollection<LHEditService> editArray = new ObservableRangeCollection<LHEditService> ();
 			foreach (LHEditService edits in curServiceList) {
 				// Keeps rows whose title contains the query, using the case-sensitive
